The XML import is written twice. The coroutine's worker-thread path and the synchronous Import each carry their own copy of the culture switch, the guid-map and parser setup, and the first-element read loop. Their log texts already have to be kept in step by hand. I want one shared read, so the two paths can only differ in how the project element is parsed and in how failures are handled.

Today ThreadedImport and the static Import each do the same work. They set the thread culture to en-US, call ProjectComponent.ResetGuidMap, set XmlMap's parse functions and open an XmlTextReader with no resolver. They then walk from the first content node and parse an Element as the project only while none has been parsed, skipping whitespace and logging "Unexpected xml node" or "Unexpected xml root node" for anything else. Inside the loop, only the step on the project element really differs. The worker builds a PatchworkProject, calls its Import and then PostLoad, or logs a LogError and drops it. The static path calls PatchworkProject.StaticImport and logs a plain Log when that returns null. Around that, the worker catches every exception, while Import lets exceptions out and restores the culture in a finally.

I want the loop to exist once, as a private static Import overload that takes the parse step as a System.Func from XmlTextReader to PatchworkProject. Two small static parse methods hold the per-path logic and their own failure logs, so each keeps its level and text. The public Import(StringReader) becomes a one-line call with the StaticImport variant, so test code that calls it gets the same result and the same exceptions. ThreadedImport keeps its catch, its publish-then-clear ordering of m_project and isThreadRunning, and now calls the overload inside its try.

I could instead make the worker call the public Import and then PostLoad the result. That only holds if StaticImport does what new PatchworkProject plus Import does, which I would still have to check. Passing the parse step keeps each path's semantics exact.

Two small behaviour shifts come with this. First, the worker thread's culture is now restored to its original value when the shared read returns, just before the thread ends. Nothing runs on that thread afterwards except the catch's log and the two field writes, so this is harmless. The comment saying nothing is restored goes away. Second, ResetGuidMap and SetFromStringFunctions now run inside ThreadedImport's try. If either one threw, the worker would log it, clear the flag and let DoImport finish, instead of leaving the coroutine waiting forever. One more thing stays as it is: after a failed parse, project is null again, so a later sibling element would be tried as the project. That happens in both paths today, and it stays so.

For the truncated input "<project guid=\"p\"><cards>", the reader throws, the shared read's finally restores the culture, and ThreadedImport logs "Error parsing project xml - " with the message. GetProject then returns null, as now. For the shipped project through the static Import, the first element is logged as "Parsing project xml - Element : " with its name, StaticImport's result comes back unchanged, and the caller's culture is restored. A test should pin both, and also check that a missing titleImageFilename still yields null from Import.

@@ -35,55 +35,12 @@
 
 	void ThreadedImport()
 	{
-		// Only the worker thread's culture changes, and that thread ends when this method returns,
-		// so nothing is restored.
-		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-
-        ProjectComponent.ResetGuidMap();
-        XmlMap<double,Vector3>.SetFromStringFunctions(double.Parse, XMLVector3.FromString);
-
 		PatchworkProject project = null;
 
 		try
 		{
-			using (XmlTextReader reader = new XmlTextReader(m_xmlFile))
-			{
-				reader.XmlResolver = null;
-				reader.MoveToContent();
-				do
-				{
-					switch (reader.NodeType)
-					{
-						case XmlNodeType.Element:
-							if (project == null)
-							{
-								UnityEngine.Debug.Log("Parsing project xml - " + reader.NodeType.ToString() + " : " + reader.Name);
-								
-								project = new PatchworkProject();
-								if (project.Import(reader))
-								{
-	                                project.PostLoad();
-
-								}
-								else
-								{
-									UnityEngine.Debug.LogError("Error parsing project xml - " + reader.NodeType.ToString() + " : " + reader.Name);
-									project = null;
-								}
-							}
-							else
-							{
-								UnityEngine.Debug.Log("Unexpected xml node - " + reader.NodeType.ToString() + " : " + reader.Name);
-							}
-							break;
-						case XmlNodeType.Whitespace:
-							break;
-						default:
-							UnityEngine.Debug.Log("Unexpected xml root node - " + reader.NodeType.ToString() + " : " + reader.Name);
-							break;
-					}
-				} while (reader.Read());
-			}
+			// The shared read sets this thread's culture to en-US and restores it before returning.
+			project = Import(m_xmlFile, ParseAndPostLoad);
 		}
 		catch (System.Exception e)
 		{
@@ -137,6 +94,41 @@
     /// </summary>
     public static PatchworkProject Import(StringReader xmlFile)
 	{
+		return Import(xmlFile, StaticParse);
+	}
+
+	/// <summary>
+	/// The worker thread's parse step: loads the project in place and post-loads it, or logs an
+	/// error and returns null.
+	/// </summary>
+	static PatchworkProject ParseAndPostLoad(XmlTextReader reader)
+	{
+		PatchworkProject project = new PatchworkProject();
+		if (project.Import(reader))
+		{
+			project.PostLoad();
+			return project;
+		}
+		UnityEngine.Debug.LogError("Error parsing project xml - " + reader.NodeType.ToString() + " : " + reader.Name);
+		return null;
+	}
+
+	static PatchworkProject StaticParse(XmlTextReader reader)
+	{
+		PatchworkProject project = PatchworkProject.StaticImport(reader);
+		if (project == null)
+		{
+			UnityEngine.Debug.Log("Error parsing project xml - " + reader.NodeType.ToString() + " : " + reader.Name);
+		}
+		return project;
+	}
+
+	/// <summary>
+	/// Reads the first element with parseProject on the calling thread, letting exceptions
+	/// propagate, while finally restores the thread's culture either way.
+	/// </summary>
+	static PatchworkProject Import(StringReader xmlFile, System.Func<XmlTextReader, PatchworkProject> parseProject)
+	{
 		System.Globalization.CultureInfo originalCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 
@@ -160,11 +152,7 @@
 							{
 								UnityEngine.Debug.Log( "Parsing project xml - "  + reader.NodeType.ToString() + " : " + reader.Name );
 
-								project = PatchworkProject.StaticImport(reader);
-								if (project == null)
-								{
-									UnityEngine.Debug.Log("Error parsing project xml - " + reader.NodeType.ToString() + " : " + reader.Name);
-								}
+								project = parseProject(reader);
 							}
 							else
 							{
